When a player taps an alliance gate without meeting it, the dialog names only the required level, and OK always opens the clan-finding panel. A player whose clan is merely too low is not told how far it has come. If the gate is satisfied while the dialog is up, OK still sends the player off to look for a clan.

Clan members should see their clan's current level against the required one. OK should respect the gate as it stands at that moment: a satisfied gate completes if it can still start, and the clan-finding panel opens only while it is unmet. Players without a clan keep today's wording.

The gate has one question in the present code, PassesCriteria, and it answers with a plain yes or no. It returns true only when the player has a clan and the clan's Level is at least nodeTemplate.clanLevelRequired. Having no clan and having a clan that is too low both come out as false, so nothing downstream can tell the two apart. The dialog reflects that: its text is the localized string with allianceLevel filled in, and the player's own standing never enters it.

The second weakness is in OnClose. It receives only the clickedOk flag, and on true it calls FindClanPanel3.AddToRootUI without looking at anything else. The answer is therefore judged by the state at the time the dialog opened, not at the time of the click. A clan can gain a level, or a join can be accepted, while the dialog is waiting, provided the profile is updated in the meantime. In that case the player meets the gate, presses OK and is sent to find a clan anyway.

I want to make the three situations explicit with a small private enum: no clan, level too low, and met. A GetGateStatus method takes over the comparison, and PassesCriteria becomes a one-line question on top of it. That keeps the rule in a single place and leaves every caller of PassesCriteria with the answer it gets now. The order of the checks matters: the missing clan is tested first, so a required level of 0 still fails for a player without a clan, as the existing comment insists. The comparison stays greater-or-equal, so a clan exactly at the required level passes.

For the dialog, the obvious route is a second localized message for clan members. I decide against it because this class cannot supply the translations, and a key without an entry in some language would probably show up raw. Adding the current level only as another placeholder is no better, since the existing text would probably not refer to it. Instead I append a line made of numbers alone, the current level, a slash and the required level, below the localized text. It reads the same in every language and needs no new string data. It appears only in the too-low case, so a player without a clan sees exactly the text of today.

Take a template with clanLevelRequired 5. For a player whose clan is at level 3, the present lines show the localized text with allianceLevel set to "5" and nothing about the 3. With the new lines the same text is followed by a blank line and "3 / 5". For a player with no clan, both versions give only the localized text with "5". At clan level 5, the status is met both before and after, so the dialog text does not come into play.

For the click, OnClose needs the profile. I pass it through an anonymous delegate around the existing callback rather than keeping it in a field, because a field would outlive the dialog and could be overwritten by a second start. The delegate declares its bool parameter explicitly, so it has the same shape as the method that BasicDialog.Show accepts today. This relies on the profile object being updated in place when clan data arrives; if the game swaps in a new object instead, the recheck would see old data and simply behave as now. That still has to be checked.

On OK with the gate met, I go through TryToAutoComplete rather than completing the node outright. The node may already have been completed by another path while the dialog was open, and TryToAutoComplete leaves alone a node that can no longer start. Completing it blindly could do so twice. In that situation OK just closes the dialog, which is right, since there is nothing left to do and no reason to look for a clan. With the level 3 example again: if the clan reaches 5 before the click, the present code opens the finder, while the new code completes the node if it can still start.

I deliberately keep the finder for a clan member whose level is still too low. Moving to a stronger clan is a legitimate way through the gate, and taking the button's effect away would leave that player with an OK that does nothing. Cancel keeps doing nothing at all. The constructor is untouched, so NodeTemplateHelper keeps building the node from a template as it does now, and AllianceGateNodeInfoView still receives the same type through SetNode. The class comment at the top needs updating, because it promises that OK opens the panel without condition.

A test should pin down the three states at their edges: no clan with required level 0 fails, level 4 against 5 is too low, and level 5 against 5 is met. For the dialog, it should check that the "4 / 5" line appears for the member and is absent without a clan. For the click, it should cover OK while unmet opening the finder, OK after the level is reached completing a startable node without the finder, OK on an already completed node doing neither, and Cancel doing neither in any state.

@@ -1,7 +1,8 @@
 /*
  * Gates a map node on alliance level. The node completes only when the player has a clan whose
  * level reaches the template's clanLevelRequired. Otherwise, starting it shows a dialog naming the
- * required level, and its OK button opens the clan-finding panel.
+ * required level and, for a player who has a clan, that clan's current level against it. The OK
+ * button checks the gate again and opens the clan-finding panel only while the gate is still unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 public class AllianceGateNode : Node
 {
+    // Where a player stands with regard to the gate.
+    private enum GateStatus
+    {
+        // The player is in no clan at all.
+        NoClan,
+        // The player has a clan, but its level is below clanLevelRequired.
+        LevelTooLow,
+        // The player's clan has reached clanLevelRequired.
+        Met
+    }
+
     public AllianceGateNode(com.torvinex.panda.proto.NodeTemplate template) : base(template)
     {
     }
@@ -52,28 +64,56 @@
             dict.Add("allianceLevel", "" + nodeTemplate.clanLevelRequired);
             String text = Lang.GetString(msg, dict);
 
-            BasicDialog.Show(text, Lang.GetString("AllianceGateNodeReqOk"), Lang.GetString("AllianceGateNodeReqCancel"), OnClose);
+            if (GetGateStatus(profile) == GateStatus.LevelTooLow)
+            {
+                // Numbers only, so the line needs no translation; for example, a level 3 clan at a
+                // level 5 gate gives "3 / 5".
+                text += "\n\n" + profile.GetClan().Level + " / " + nodeTemplate.clanLevelRequired;
+            }
+
+            BasicDialog.Show(text, Lang.GetString("AllianceGateNodeReqOk"), Lang.GetString("AllianceGateNodeReqCancel"),
+                delegate(bool clickedOk) { OnClose(profile, clickedOk); });
         }
     }
 
-    private void OnClose(bool clickedOk)
+    private void OnClose(UserProfile profile, bool clickedOk)
     {
-        if (clickedOk)
+        if (!clickedOk)
         {
-            FindClanPanel3.AddToRootUI();
+            return;
         }
+
+        // The player may have joined a clan, or the clan may have levelled up, while the dialog was
+        // open.
+        if (PassesCriteria(profile))
+        {
+            // Leaves the node alone if it was completed in the meantime.
+            TryToAutoComplete(profile);
+            return;
+        }
+
+        FindClanPanel3.AddToRootUI();
     }
 
     private Boolean PassesCriteria(UserProfile profile)
     {
+        return GetGateStatus(profile) == GateStatus.Met;
+    }
+
+    private GateStatus GetGateStatus(UserProfile profile)
+    {
         Clan playerClan = profile.GetClan();
         // Having no clan fails the check whatever the required level, even when clanLevelRequired
         // is 0.
-        if (playerClan != null && playerClan.Level >= nodeTemplate.clanLevelRequired)
+        if (playerClan == null)
         {
-            return true;
+            return GateStatus.NoClan;
         }
-        return false;
+        if (playerClan.Level >= nodeTemplate.clanLevelRequired)
+        {
+            return GateStatus.Met;
+        }
+        return GateStatus.LevelTooLow;
     }
 
     public override GameObject CreateAndAttachNodeInfoUI(GameObject parentUI)
